The column definitions for the OPC UA node grids are hard to maintain. Each of the six columns repeats the same resource, tooltip and sort settings in full, so its few distinctive values are buried. Its name is also typed separately in its definition and, for most columns, in the editor and painter tables. A misspelling there still compiles and quietly gives the column the wrong kind of cell.

Each column should state only what is particular to it, and the compiler should catch a mistyped name. Both grids must keep exactly the same columns, widths, texts, editors and painters.

CreateColumnInfos builds six BrowsableGridColumnInfo objects, and each one is written out as a full initializer. Most of every initializer is the same text: the assembly name, the resource name, the two tooltip properties and a SortOrder of 0. What really tells the columns apart is the name, the width, the resource id and the cell description factory, plus a few extras on the first and last columns. Reading the layout means picking those values out of about a dozen lines per column.

The second weakness is the names. NodeName, Type, AccessLevel, NodeId and Description are string literals in the column definitions, again in m_CellEditors and a third time in m_CellPainters. Nothing ties the three spellings together. The comments on the two tables say what that means: a listed name yields null, and any other name gets a StringCellEditor or a StringCellPainter. A misspelt entry is therefore not an error; it simply counts as an unlisted name.

Take AccessLevel as a concrete case. Today the column is named "AccessLevel" and both tables have that key with null, so it gets neither a string editor nor a string painter from here. If someone types "Accesslevel" in the editor table only, the code still compiles, the painter lookup still gives null, and the editor lookup misses and produces a StringCellEditor. The column then has mismatched editing and painting, and nothing points to the cause.

I want the spelling of each name to exist once, so I give the six columns private string constants at the top of the class and use them in both the tables and the definitions. With that in place, a slip in an identifier is a compile error. A slip inside the constant's own value would still be possible, but it would reach the table and the column together, so the lookup would still match. The values themselves stay exactly as they are now, because the name is what the grid receives and other code probably looks columns up by it.

BrowseName is the odd entry out. Both tables list it with null, yet none of the six definitions creates a column of that name. I leave the entry as a literal in both places. Dropping it would change what the lookups give for that name, and a subclass could conceivably supply such a column. Giving it a constant next to the others would suggest it is one of the columns built here, which it is not.

For the repeated settings I add one private static method that takes the name, width, resource id and cell description factory and returns a filled BrowsableGridColumnInfo. It sets the assembly and resource names from the existing constants, both tooltip properties to the empty string and SortOrder to 0, which is what five of the six definitions spell out today. I set SortOrder explicitly even though zero may well be the default, so that nothing depends on how BrowsableGridColumnInfo initialises itself.

The extras stay beside the column they belong to. NodeName sets Lock and DisplaysHierarchy on the returned object, and TrailingColumn sets ReadOnly and its two tooltip values. I prefer that to more parameters on the method: a row of booleans in a call says little to a reader, and four of the columns would have to pass values they do not care about. The four ordinary columns each become a single call, and the special ones stand out because they have more lines.

TrailingColumn needs a little care because its tooltip properties are not empty. Today both ToolTipTextResourceId and ToolTipCascadeUri are "TrailingColumn". The shared method first sets them to the empty string, and the next statements overwrite them, so the finished object carries the same two strings. This assumes they are plain properties with no side effect on assignment, which is probably the case for a class that only describes a column.

Factories are the other point where behaviour could slip. Five definitions call CreateDescriptionFactory and NodeId gets a new EmptyRowDescriptionFactory. Both OpcUaEditorColumnSupport and OpcUaReaderWriterColumnSupport override CreateDescriptionFactory, and an override may well return a new object each time. So I pass the result in as an argument from each column instead of calling it once and sharing it. There are still five calls, in the same order: NodeName, Description, Type, AccessLevel, TrailingColumn.

The alternative I considered is a loop over the finished columns that fills in the shared settings at the end. It would shorten the initializers too, but a column would then be incomplete until the loop had run, and the loop would have to know not to overwrite the tooltips of TrailingColumn. A method that returns an already complete column has neither problem, and the exceptions are applied afterwards in plain sight.

I also thought about merging the two name tables, since they hold the same keys and only null values. I keep them apart. One maps to a CellEditor and the other to a CellPainter, so a column could later be given a real painter without a special editor, and a single list of names would have to be split again at that point. The actual hazard is that their keys can drift from the column names, and shared constants deal with that without touching either lookup.

Resource ids remain literals in the calls. Some equal the column name, as with NodeName and NodeId, while others differ: Type uses "NodeType", AccessLevel uses "NodeAccessLevel" and Description uses "NodeDescription". Reusing the name constants where the text happens to match would tie together two things that are only alike by coincidence, and renaming a column would then silently point at a missing text.

As a check by values, the Description column today has width 300, resource id "NodeDescription", empty tooltips, SortOrder 0 and its own factory. Under the new code the call passes the name constant with value "Description", then 300, "NodeDescription" and the result of CreateDescriptionFactory, and the method supplies the rest, so every property that is assigned today ends with the same value. Lock, DisplaysHierarchy and ReadOnly are not assigned for it now and are not assigned afterwards either.

A test worth having uses a small subclass whose CreateDescriptionFactory counts its calls. It should pin the name, width, resource id and tooltips of all six columns, check that Lock and DisplaysHierarchy are set on NodeName and ReadOnly on TrailingColumn, and expect exactly five factory calls, with an EmptyRowDescriptionFactory on NodeId. It should also assert that the five named columns get null from both the editor and the painter hook, while TrailingColumn gets the string versions. Together those checks cover what this rewrite could disturb, apart from the assembly name, the resource name and SortOrder, which they do not pin.

@@ -19,6 +19,17 @@
     internal abstract class OpcUaCommonColumnSupport : StandardColumnSupport
     {
         /// <summary>
+        /// Names of the columns built here. The column definitions and the editor and painter
+        /// tables share them, so a column and its table entries cannot be spelled differently.
+        /// </summary>
+        private const string s_NodeNameColumn = "NodeName";
+        private const string s_TypeColumn = "Type";
+        private const string s_AccessLevelColumn = "AccessLevel";
+        private const string s_NodeIdColumn = "NodeId";
+        private const string s_DescriptionColumn = "Description";
+        private const string s_TrailingColumn = "TrailingColumn";
+
+        /// <summary>
         /// Every column takes these two values as ResourceAssemblyName and ResourceName, so all
         /// column resource ids are resolved from this one assembly and resource set.
         /// </summary>
@@ -37,11 +48,11 @@
         /// </summary>
         private readonly Dictionary<string, CellEditor> m_CellEditors = new Dictionary<string, CellEditor>
         {
-            {"NodeId", null},
-            {"AccessLevel", null},
-            {"NodeName", null},
-            {"Type", null},
-            {"Description", null},
+            {s_NodeIdColumn, null},
+            {s_AccessLevelColumn, null},
+            {s_NodeNameColumn, null},
+            {s_TypeColumn, null},
+            {s_DescriptionColumn, null},
             {"BrowseName", null},            
         };
 
@@ -51,11 +62,11 @@
         /// </summary>
         private readonly Dictionary<string, CellPainter> m_CellPainters = new Dictionary<string, CellPainter>
         {
-            {"NodeId", null},
-            {"AccessLevel", null},
-            {"NodeName", null},
-            {"Type", null},
-            {"Description", null},
+            {s_NodeIdColumn, null},
+            {s_AccessLevelColumn, null},
+            {s_NodeNameColumn, null},
+            {s_TypeColumn, null},
+            {s_DescriptionColumn, null},
             {"BrowseName", null},
         };
 
@@ -95,92 +106,28 @@
         private IList<BrowsableGridColumnInfo> CreateColumnInfos()
         {
             // Column NodeName
-            var nodeNameColumn = new BrowsableGridColumnInfo
-            {
-                ColumnName = "NodeName",
-                ColumnWidth = 200,
-                ResourceAssemblyName = s_ResourcePath,
-                ResourceName = s_ResourceName,
-                ResourceId = "NodeName",
-                ToolTipTextResourceId = "",
-                ToolTipCascadeUri = "",
-                Lock = true,
-                DisplaysHierarchy = true,
-                SortOrder = 0,
-                CellDescriptionFactory = CreateDescriptionFactory(),
-            };
+            var nodeNameColumn = CreateColumnInfo(s_NodeNameColumn, 200, "NodeName", CreateDescriptionFactory());
+            nodeNameColumn.Lock = true;
+            nodeNameColumn.DisplaysHierarchy = true;
 
             // Column Description
-            var descriptionColumn = new BrowsableGridColumnInfo
-            {
-                ColumnName = "Description",
-                ColumnWidth = 300,
-                ResourceAssemblyName = s_ResourcePath,
-                ResourceName = s_ResourceName,
-                ResourceId = "NodeDescription",
-                ToolTipTextResourceId = "",
-                ToolTipCascadeUri = "",
-                SortOrder = 0,
-                CellDescriptionFactory = CreateDescriptionFactory(),
-            };
+            var descriptionColumn = CreateColumnInfo(s_DescriptionColumn, 300, "NodeDescription", CreateDescriptionFactory());
 
             // NodeId
-            var nodeIdColumn = new BrowsableGridColumnInfo
-            {
-                ColumnName = "NodeId",
-                ColumnWidth = 120,
-                ResourceAssemblyName = s_ResourcePath,
-                ResourceName = s_ResourceName,
-                ResourceId = "NodeId",
-                ToolTipTextResourceId = "",
-                ToolTipCascadeUri = "",
-                SortOrder = 0,
-                CellDescriptionFactory = new EmptyRowDescriptionFactory()
-            };
+            var nodeIdColumn = CreateColumnInfo(s_NodeIdColumn, 120, "NodeId", new EmptyRowDescriptionFactory());
 
             // NodeType
-            var typeColumn = new BrowsableGridColumnInfo
-            {
-                ColumnName = "Type",
-                ColumnWidth = 100,
-                ResourceAssemblyName = s_ResourcePath,
-                ResourceName = s_ResourceName,
-                ResourceId = "NodeType",
-                ToolTipTextResourceId = "",
-                ToolTipCascadeUri = "",
-                SortOrder = 0,
-                CellDescriptionFactory = CreateDescriptionFactory(),
-            };
+            var typeColumn = CreateColumnInfo(s_TypeColumn, 100, "NodeType", CreateDescriptionFactory());
 
             // NodeAccessLevel
-            var accessLevelColumn = new BrowsableGridColumnInfo
-            {
-                ColumnName = "AccessLevel",
-                ColumnWidth = 75,
-                ResourceAssemblyName = s_ResourcePath,
-                ResourceName = s_ResourceName,
-                ResourceId = "NodeAccessLevel",
-                ToolTipTextResourceId = "",
-                ToolTipCascadeUri = "",
-                SortOrder = 0,
-                CellDescriptionFactory = CreateDescriptionFactory(),
-            };
+            var accessLevelColumn = CreateColumnInfo(s_AccessLevelColumn, 75, "NodeAccessLevel", CreateDescriptionFactory());
 
             // Column Trailing
 
-            var paddingColumn = new BrowsableGridColumnInfo
-            {
-                ColumnName = "TrailingColumn",
-                ColumnWidth = 20,
-                ResourceAssemblyName = s_ResourcePath,
-                ResourceName = s_ResourceName,
-                ResourceId = "TrailingColumn",
-                ToolTipTextResourceId = "TrailingColumn",
-                ToolTipCascadeUri = "TrailingColumn",
-                SortOrder = 0,
-                CellDescriptionFactory = CreateDescriptionFactory(),
-                ReadOnly = true,
-            };
+            var paddingColumn = CreateColumnInfo(s_TrailingColumn, 20, "TrailingColumn", CreateDescriptionFactory());
+            paddingColumn.ToolTipTextResourceId = "TrailingColumn";
+            paddingColumn.ToolTipCascadeUri = "TrailingColumn";
+            paddingColumn.ReadOnly = true;
 
             // The returned order is NodeName, Type, AccessLevel, NodeId, Description,
             // TrailingColumn. NodeName is the only column with Lock and DisplaysHierarchy set.
@@ -197,5 +144,26 @@
             };
             return columns;
         }
+
+        /// <summary>
+        /// Creates one column with the settings that all columns share: the resource set, empty
+        /// tooltip ids and sort order 0. Callers set anything beyond that on the returned object.
+        /// </summary>
+        private static BrowsableGridColumnInfo CreateColumnInfo(string columnName, int columnWidth, string resourceId,
+            ICellDescriptionFactory cellDescriptionFactory)
+        {
+            return new BrowsableGridColumnInfo
+            {
+                ColumnName = columnName,
+                ColumnWidth = columnWidth,
+                ResourceAssemblyName = s_ResourcePath,
+                ResourceName = s_ResourceName,
+                ResourceId = resourceId,
+                ToolTipTextResourceId = "",
+                ToolTipCascadeUri = "",
+                SortOrder = 0,
+                CellDescriptionFactory = cellDescriptionFactory,
+            };
+        }
     }
 }
